The Ex electronic module configuration takes more code than one fixed base unit needs: a separate iterator supplies a single article number, and the selected MLFB is read twice behind null checks that guard nothing. Simplify this so it reads plainly, keeping the offered and selected article unchanged.

ElModuleBaseUnitMlfbs is an iterator method whose whole body is one yield return of "6DL1193-6BP00-0BX1", and SetBaseUnitSelection passes it to ChangeMlfbSelection. The shape suggests a list that varies or grows, but there is exactly one article and no condition. SetArticleMlfbForElModule has a similar surplus: it reads SelectedMlfb once for the empty check and again for the assignment, both times through a null-conditional. The second one is redundant by its own logic, because a null option already leaves through the early return.

I want the article number to be a named private constant at the top of the configuration class, passed as a one-element array. An array of strings still satisfies the IEnumerable<string> that the method hands over today, and the false argument stays. Writing the literal straight into the call would be shorter still, but it would lose the name that says what the number is. In the copying method I read the selection once into a local, so the value that is checked is visibly the value that is assigned.

Dropping the null-conditional deserves some care. SetBaseUnitSelection already dereferences ExElectronicModuleBaseUnitSelection without a check, and the property has a private setter, so the option is probably always in place before anything is copied; the call order in Init is worth confirming. If it ever were null, the method would now throw where it silently returns today, which I prefer to hiding a broken setup. The guard for a null or empty MLFB stays, since it keeps the previous article. The page referer uses ExElectronicModuleBaseUnitSelection and ArticlePresenter, so both keep their names and types.

With "6DL1193-6BP00-0BX1" selected, SelectedArticle.Mlfb.Value becomes that string under the present lines and under the new ones. With an empty selection after that, both return early and the value remains "6DL1193-6BP00-0BX1". A test should pin down those two cases, and also that the dropdown offers exactly this one MLFB.

@@ -59,6 +59,9 @@
     /// </summary>
     internal class ExElectronicModuleConfiguration : AccessorySelectionConfiguration
     {
+        // The only base unit offered for Ex electronic modules.
+        private const string ElModuleBaseUnitMlfb = "6DL1193-6BP00-0BX1";
+
         public MlfbSelectionOption ExElectronicModuleBaseUnitSelection { get; private set; }
         public ArticleOption SelectedArticle { get; } = new ArticleOption();
         public ArticlePresentationOption ArticlePresenter { get; private set; }
@@ -82,27 +85,23 @@
 
         private void SetBaseUnitSelection()
         {
-            ExElectronicModuleBaseUnitSelection.ChangeMlfbSelection(ElModuleBaseUnitMlfbs(), false);
+            ExElectronicModuleBaseUnitSelection.ChangeMlfbSelection(new[] { ElModuleBaseUnitMlfb }, false);
             // The display name uses the same text key as the bridge variant of the base unit
             // cover.
             ExElectronicModuleBaseUnitSelection.DisplayName = "AccessorySelection.BaseUnitNonInfeed.Info";
         }
 
-        private IEnumerable<string> ElModuleBaseUnitMlfbs()
-        {
-            yield return "6DL1193-6BP00-0BX1";
-        }
-
-
         private void SetArticleMlfbForElModule()
         {
+            var selectedMlfb = ExElectronicModuleBaseUnitSelection.SelectedMlfb;
+
             // A null or empty selection keeps the previous MLFB in SelectedArticle.
-            if (string.IsNullOrEmpty(ExElectronicModuleBaseUnitSelection?.SelectedMlfb))
+            if (string.IsNullOrEmpty(selectedMlfb))
             {
                 return;
             }
 
-            SelectedArticle.Mlfb.Value = ExElectronicModuleBaseUnitSelection?.SelectedMlfb;
+            SelectedArticle.Mlfb.Value = selectedMlfb;
         }
 
         /// <summary>
